The session pool never actually pools anything. Its size is fixed at 0 inside the class and nothing outside can change it, so every session handed back through Return is closed, and the next Fetch opens a new one. The pool size should be something the application can read and set. Lowering it should close idle sessions over the new limit at once rather than leave them open. There should also be a way to close every idle session, for example before shutdown, because pooled sessions keep their database resources. The default behaviour must stay as it is.

Today the pool keeps idle sessions in `_SessionList`. Return appends to the end of that list, and Fetch takes index 0. The limit is `_SessionPoolSize`. The static constructor sets it to 0 and nothing else writes it. Return closes the session when `_SessionList.Count >= _SessionPoolSize`, and with a limit of 0 that test is always true, even for an empty list. So every returned session is closed and the list never grows. The pooling code is complete, but nobody can switch it on.

The application needs to choose the limit at runtime. I will expose it as a public static property, `PoolSize`, with a getter and a setter. I considered a new property in `hibernate.cfg.xml`. LoadHbmCfg passes every `property` element straight to `cfg.SetProperty`, so a custom entry there would go into NHibernate's own settings and change a file other code depends on. A property on the class keeps the pool's own setting apart from NHibernate's configuration.

The getter and setter both run under `SyncLock.SyncLockObj`, the same object that Fetch and Return lock. That way a resize cannot interleave with Return's check-and-add. Negative values make no sense as a count. Return would compare the count against a negative number and close everything anyway, but a caller who passes one has almost certainly made a mistake. So the setter throws `ArgumentOutOfRangeException` and leaves the current size alone. `System` is already imported, so no new using is needed.

Raising the limit has to take effect only through Return's existing comparison, and it does, since Return reads `_SessionPoolSize` under the lock. Lowering it is the harder case. If the list already holds three idle sessions and the limit drops to 1, Return would stop adding more, but the two surplus sessions would stay open until some Fetch happened to take them. So the setter also removes the idle sessions above the new limit. I remove from the end of the list, which holds the most recently returned sessions. Index 0 stays where it is, and the surviving sessions keep the first-in, first-out order Fetch relies on. A private helper, `TakeSurplus(keep)`, does the removal with `GetRange` and `RemoveRange` and returns the removed sessions. It assumes the caller already holds the lock.

I close the removed sessions after leaving the lock. Return closes under the lock, but that is only one session. A resize or drain may close many, and each `Close` may release a database connection. Once a session is out of `_SessionList` no other thread can reach it through Fetch, so closing it outside the lock is safe and keeps Fetch and Return from waiting.

Closing can fail. If the first of several sessions throws, the rest must still be closed, or they leak exactly as they do now. A second helper, `CloseAll`, closes each session inside its own try, remembers the first exception, and rethrows it afterwards. The file's style is to wrap exceptions in `new Exception(message, inner)`, as LoadHbmCfg does, so `CloseAll` wraps it the same way with a short message. For the setter, the new size is already stored and the surplus sessions are already out of the list before anything can throw, so a failing close cannot leave the pool above its limit.

The second part of the request is a way to close all idle sessions without touching the limit. This matters at shutdown, or whenever the application wants to drop pooled connections, for example after the database file changes. `ReleaseIdleSessions` takes everything through `TakeSurplus(0)` under the lock, closes the sessions through `CloseAll`, and returns how many it took. Returning the count matches Return, which also reports a count, and it gives tests something concrete to assert on. Sessions that callers currently hold from Fetch are untouched. They are checked against the limit when they come back through Return, just as today.

Two comments become false and need fixing. The `_SessionPoolSize` doc says the value is set to 0 and not changed in this class, so with that value every session is closed. Now 0 is only the starting value. The header describes Return keeping or closing sessions by pool size but says nothing of how that size is set. It should say that the size starts at 0, that it can be changed, and that lowering it or draining the pool closes idle sessions.

Here is a worked example with the current code. Fetch opens session A, and `Return(A)` flushes and clears it. The lock check is 0 >= 0, so A is closed and Return gives 0. Every call pattern ends the same way.

With the new code, the same sequence after `PoolSize = 2` goes differently. `Return(A)` sees 0 >= 2 as false, adds A, and gives 1. `Return(B)` gives 2. `Return(C)` sees 2 >= 2, closes C, and gives 2. If the application then sets `PoolSize = 1`, `TakeSurplus(1)` removes index 1, which is B. B is closed, and the list holds only A, so the next Fetch returns A. `ReleaseIdleSessions()` then closes A and returns 1, and a further call returns 0.

Existing callers are unaffected by default. The DAO classes only pair Fetch with Return, and with the size still at 0 they keep getting fresh sessions that are closed on return. One test expects Return to throw for a session fetched from the pool. That path runs through Flush before any pool logic and is unchanged. New tests should pin down several things. Setting a negative size throws and keeps the previous value. After raising the size, Return's result grows up to the limit and then stops. Lowering the size leaves exactly the new limit idle, and the dropped sessions report `IsOpen` as false. `ReleaseIdleSessions` returns the number it closed and leaves the pool empty. Tests that change `PoolSize` must set it back to 0, because the pool is process-wide static state.

One existing quirk remains. Return reads `_SessionList.Count` for its result outside the lock, so under contention that number is only a snapshot. It was like this before, and nothing in this feature needs it to change.

@@ -3,7 +3,9 @@
  * static constructor reads cfg\hibernate.cfg.xml, copies its properties and mapping files into a
  * Configuration, and builds the factory before any other call. Fetch hands out the oldest idle
  * session or opens a new one. Return flushes and clears a session, then keeps it or closes it
- * depending on the pool size. The idle list is guarded by SyncLock.SyncLockObj, and
+ * depending on the pool size. The pool size starts at 0, so by default nothing is pooled; it can
+ * be changed through PoolSize, and lowering it or calling ReleaseIdleSessions closes idle
+ * sessions right away. The idle list is guarded by SyncLock.SyncLockObj, and
  * SqliteConnectPool locks the same object.
  */
 using System;
@@ -20,8 +22,8 @@
         /// </summary>
         private static List<ISession> _SessionList;
         /// <summary>
-        /// Upper bound on idle sessions kept. It is set to 0 and not changed in this class, so with
-        /// that value Return closes every session instead of pooling it.
+        /// Upper bound on idle sessions kept. It starts at 0, and with that value Return closes
+        /// every session instead of pooling it; PoolSize reads and changes it under the lock.
         /// </summary>
         private static int _SessionPoolSize;
         private static ISessionFactory _factory;
@@ -30,6 +32,32 @@
             SessionPool._SessionList = new List<ISession>();
             SessionPool._SessionPoolSize = 0;
             SessionPool.InitSessionFactory();
+        }
+
+        /// <summary>
+        /// Gets or sets how many idle sessions Return keeps for reuse. The default is 0, which
+        /// closes every returned session. Lowering the value closes the idle sessions above the
+        /// new limit right away; sessions currently fetched are checked when they are returned.
+        /// </summary>
+        public static int PoolSize {
+            get {
+                lock (SyncLock.SyncLockObj) {
+                    return SessionPool._SessionPoolSize;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Pool size must not be negative.");
+                }
+                List<ISession> surplus;
+                lock (SyncLock.SyncLockObj) {
+                    SessionPool._SessionPoolSize = value;
+                    surplus = SessionPool.TakeSurplus(value);
+                }
+                // The removed sessions are no longer reachable through Fetch, so they are closed
+                // outside the lock.
+                SessionPool.CloseAll(surplus);
+            }
         }
 
         /// <summary>
@@ -93,6 +121,19 @@
             return bis;
         }
 
+        /// <summary>
+        /// Closes every idle session in the pool without changing PoolSize and returns how many
+        /// were closed. Sessions currently fetched are not affected.
+        /// </summary>
+        public static int ReleaseIdleSessions() {
+            List<ISession> idle;
+            lock (SyncLock.SyncLockObj) {
+                idle = SessionPool.TakeSurplus(0);
+            }
+            SessionPool.CloseAll(idle);
+            return idle.Count;
+        }
+
         public static int Return(ISession _is) {
             if (_is != null) {
                 // Flush writes pending changes before Clear drops the first-level cache, so a
@@ -120,5 +161,40 @@
             }
             return SessionPool._SessionList.Count;
         }
+
+        /// <summary>
+        /// Removes the idle sessions beyond the first <paramref name="keep"/> and returns them.
+        /// The most recently returned sessions are removed, so index 0 stays the next to be
+        /// fetched. The caller must hold SyncLock.SyncLockObj.
+        /// </summary>
+        private static List<ISession> TakeSurplus(int keep) {
+            int count = SessionPool._SessionList.Count - keep;
+            if (count <= 0) {
+                return new List<ISession>();
+            }
+            List<ISession> surplus = SessionPool._SessionList.GetRange(keep, count);
+            SessionPool._SessionList.RemoveRange(keep, count);
+            return surplus;
+        }
+
+        /// <summary>
+        /// Closes all given sessions; if one fails the others are still closed and the first
+        /// failure is rethrown afterwards.
+        /// </summary>
+        private static void CloseAll(List<ISession> sessions) {
+            Exception first = null;
+            foreach (ISession s in sessions) {
+                try {
+                    s.Close();
+                } catch (Exception ex) {
+                    if (first == null) {
+                        first = ex;
+                    }
+                }
+            }
+            if (first != null) {
+                throw new Exception("Close pooled session failed.", first);
+            }
+        }
     }
 }
